The column drop-down in the property grid can't really be used from the keyboard. Any change of highlight closes it, so the first arrow key press picks the neighbouring column and a row further down can't be reached in one go. I want arrow keys to move through the list while it stays open, Enter or a click on a row to choose, and any other way of closing it to leave the binding exactly as it was, even if a different row was highlighted. Picking a column with a single click must keep working.

The editor shows a plain ListBox and subscribes one handler to SelectedValueChanged, and that handler calls CloseDropDown. This treats a changed highlight as a final choice. With the mouse the two coincide, because clicking another row changes the highlight and is also the decision. With the keyboard they don't: an arrow key is only a step towards a row, yet it raises the same event and ends the edit.

The second half of the problem sits after DropDownControl returns. The code takes lbo.SelectedItem whenever it is not null, without knowing why the drop-down closed. Today that is partly masked, since the highlight can hardly move without closing the list. Once arrows move freely it would matter a lot: someone who steps down two rows and then backs out would still get the row they stopped on. So keeping the list open isn't enough; the editor also has to remember whether the user confirmed.

Take a list holding an empty entry, Id, Name and Photo, with Id highlighted, and a user who wants Photo. Under the present lines the first Down moves to Name, SelectedValueChanged fires, CloseDropDown runs and EditValue returns Name. Under the new lines Down moves to Name, a second Down moves to Photo, and nothing closes until Enter, when EditValue returns Photo. If the user dismisses the list while Photo is highlighted, accepted is still false and the incoming value comes back untouched.

I'm replacing the selection event with a MouseClick handler and a key handler, both ending in one AcceptSelection method that sets accepted and closes the drop-down. I considered keeping SelectedValueChanged and ignoring it when a key caused the change, but that means tracking which input came last, including type-ahead letters, Home, End and the wheel. Listening for the confirming gestures is shorter and leaves every other kind of navigation to the ListBox.

Enter needs some care. A ListBox does not claim it as an input key, so the surrounding drop-down would most likely consume it as a dialog key before KeyDown is raised. The PreviewKeyDown handler therefore marks Enter as an input key, and the KeyDown handler does the accepting. It also sets SuppressKeyPress, so no stray character message follows once the list is gone. Escape needs nothing from me: the grid's own drop-down holder probably closes on it, and any close that skips AcceptSelection counts as a dismissal.

The mouse handler checks IndexFromPoint first, so a click in the blank area under the last row is not taken as a pick. A click on the row that is already highlighted now confirms and closes, whereas today it raises no selection change and the list just sits there. Enter with no row highlighted closes the list, and the remaining null check on SelectedItem keeps the incoming value. The flag has to be cleared at the start of every edit, since the grid may reuse one editor instance and an old confirmation must not leak into the next session.

One more visible difference follows from the flag. At present, opening the list and clicking away returns whichever row is highlighted, which can be a different object from the incoming one. The current binding is probably preselected by the code that fills the list, so a plain look at the choices could swap in another instance. After this, only a confirmed pick replaces the value. The containers put an empty binding in their column lists, and choosing that row to unbind still works, because it is an ordinary non-null item.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl manipulates the list box it receives. It should pin down that changing SelectedIndex alone never calls CloseDropDown, that returning without confirmation yields the same reference that went in, and that a second edit after a confirmed one starts unconfirmed. Enter and the click path depend on real message handling, so those I would also check by hand in a property grid.

@@ -156,6 +156,9 @@
 
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
         private System.Windows.Forms.ListBox lbo = null;
+        // True once the user has confirmed the highlighted row with a click or Enter. It stays
+        // false when the drop-down is dismissed.
+        private bool accepted = false;
         
         #endregion
 
@@ -187,11 +190,14 @@
 
                 if (edSvc != null)
                 {
-                    // A new list box is built on each edit, and its selection handler closes the
-                    // drop-down, so one click picks the value.
+                    // A new list box is built on each edit. Moving the highlight leaves the
+                    // drop-down open, and only a click on a row or Enter picks the value.
+                    accepted = false;
                     lbo = new System.Windows.Forms.ListBox();
                     lbo.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                    lbo.SelectedValueChanged += new EventHandler(lbo_SelectedValueChanged);
+                    lbo.MouseClick += new System.Windows.Forms.MouseEventHandler(lbo_MouseClick);
+                    lbo.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(lbo_PreviewKeyDown);
+                    lbo.KeyDown += new System.Windows.Forms.KeyEventHandler(lbo_KeyDown);
 
                     // Here we fill up the listbox with variants if possible
                     // Operation passed as attribute to the designer object
@@ -211,11 +217,11 @@
                         }
                     }
 
-                    // Blocks until the drop-down closes. If nothing is selected by then, the
+                    // Blocks until the drop-down closes. If it was dismissed without a pick, the
                     // incoming value is returned unchanged.
                     edSvc.DropDownControl(lbo);
                     // Setup returned value as current one
-                    if (lbo.SelectedItem != null)
+                    if (accepted && lbo.SelectedItem != null)
                         value = lbo.SelectedItem;
                     
                     return value;
@@ -224,10 +230,34 @@
             return value;
         }
         #endregion
-        void lbo_SelectedValueChanged(object sender, EventArgs e)
+        void lbo_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A click below the last row is not a pick
+            if (lbo.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+                AcceptSelection();
+        }
+        void lbo_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Without this Enter is handled as a dialog key and never reaches KeyDown
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                e.IsInputKey = true;
+        }
+        void lbo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+        }
+        /// <summary>
+        /// Confirms the highlighted row and closes the drop-down
+        /// </summary>
+        void AcceptSelection()
         {
             if (edSvc != null)
             {
+                accepted = true;
                 edSvc.CloseDropDown();
             }
         }
